The declarations list reads the store only once, when it is shown. A filter chosen later that asks for another register or module, or clears them, is applied only to what was read then, so matching declarations are silently missing. Changes made in the store meanwhile never appear either. Choosing such a filter should bring in the declarations it asks for, and users should be able to reread the store with F5 or from the status bar, which should also show when the list was last read. A failed reread must leave the current list and filter in place.

The form reads the store in exactly one spot. OnShown calls LoadDeclarations, which builds a ClientContext from filter.Module and filter.Repository, takes the three choice lists through out parameters, hands the loaded set to the list control and refreshes it. Nothing else in the form causes a read, so whatever range the starting filter names is the range the window lives with until it closes.

That would be harmless if the filter could not move, but ShowFilter replaces it. After the dialog returns OK it takes form.Filter and calls RefreshList, which only reapplies a filter to rows already in memory. Suppose the form opens with Repository "R" and no Module. The context is built for "R". If the user then clears the register, the list gets a filter that admits everything while the loaded set still holds only what was read for "R". The window looks complete and is not.

The second gap has the same root. The window can stay open while declarations are added or change state elsewhere, and the only way to see that is to close and reopen it. Both gaps come down to the form not remembering what it read and having no way to read again, so I treat them as one piece of work.

The key piece is remembering the range of the last successful load: the module, the repository and the time. I keep the two values rather than a reference to the filter, because the filter object is replaced by the dialog and may be changed by others, and then it would no longer tell me what the context was built from. The time doubles as the sign that any load has succeeded at all.

Deciding whether a filter fits is then a comparison per dimension. An empty loaded value means that dimension was not restricted, so it covers anything; otherwise the loaded value must equal the wanted one. With "R" loaded and a cleared register wanted, the comparison fails and the store is read with the new filter's values. With nothing restricted at load time and "R" wanted, it holds, and the form just refreshes the rows in memory as it does now. I am relying on an empty context value meaning no restriction; the default filter probably loads that way, and it is worth confirming against the loader.

I consider always loading everything and leaving the filter to the list. It would remove the range question, but it makes opening the window for one register as expensive as opening it for all of them, and the present code deliberately passes the filter's values into the context. Reading again after every use of the dialog is the other simple option, but it costs a full load even when someone only narrows what is already there. Loading on a miss keeps the cheap case cheap.

A manual reread needs a little care about its range. If it used the current filter, a window that had loaded everything and was then narrowed to "R" would shrink to "R" on F5, and the dialog's choice lists, which come from the last load, would probably shrink with it. So the reread repeats the loaded range whenever that range covers the filter, and falls back to the filter's own values when it does not. The fallback also covers a first load that failed, and a filter assigned through the property after the form is shown.

The switch from one register to another has a modest cost. If "R" was loaded and "S" is wanted, only "S" is read afterwards, and the dialog then offers whatever that load returned. Clearing the register reads the full range again, so nothing is out of reach. Widening every miss to a full load would avoid this, at a price I do not think the common case should pay.

Failure matters more once a load can happen over a populated list. Today the out parameters go straight into the fields, which is tolerable when there is nothing to lose. I want the results in locals first, and the fields, the filter and the rows replaced only once the call has returned. An exception still propagates as it does now, but the previous rows, choice lists and filter stay together. The progress bar is hidden and the earlier status text restored in that case, since I cannot assume the loader raises its end event when it throws.

For the same reason the wanted filter travels into the load as an argument instead of being assigned beforehand. If ShowFilter set the field first and the load then failed, the next refresh would apply a filter to rows that were never read for it.

The form currently holds one DeclarationLoader for its whole life. Whether a second call on the same instance starts from a clean set is a question about the loader that the form has never had to ask. Creating a fresh one for each load, with the same three progress handlers attached, avoids depending on the answer, and the invoker's wiring stays as it is.

The control for rereading goes into the status strip, not the toolbar. DeclarationOperationItems fills the toolbar and the context menu and sets the enabled state of what is on them, so a foreign button there might be treated as an operation. The status strip belongs to this form alone. The button starts disabled and is enabled when the first load ends, which also serves as the guard for F5 before or during a load. Holding F5 down would queue repeats behind a slow load, so only the initial key press counts. It still has to be checked that no operation item already claims F5.

The time of the last read gets its own label, so the existing declaration count keeps its text. Callers need nothing new: the program creates the form with its parameterless constructor and assigns DeclarationFilter, and a filter assigned before the form is shown still decides the first load. The selection is probably lost on a reread, since the rows are new objects; I accept that, because operating on stale ones would be worse.

Tests should pin down the range decision first: loaded "R" with wanted "R" reads nothing, loaded "R" with wanted null or "S" reads with the new values, and nothing restricted with wanted "S" reads nothing. Next, a reread after narrowing an unrestricted list must still use the unrestricted range. Finally, a load that throws must leave rows, filter and status text as they were, hide the progress bar, and leave the button usable for another try.

@@ -4,7 +4,9 @@
  * rows that match the current filter. One DeclarationOperationItems set serves both the toolbar
  * and the context menu. Operations run through DeclarationOperationInvoker on the selected rows;
  * deleted rows are then removed and the rest refreshed in place. The loader and the invoker share
- * the same three progress handlers. Loading happens once, when the form is first shown.
+ * the same three progress handlers. Loading happens when the form is first shown, when the user
+ * asks for it (F5 or the status bar button), and when a filter chosen in the dialog reaches
+ * outside the register and module loaded last. A load that fails leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	/// The list of the store's declarations of the filter's register and module. The operations are
 	/// on the toolbar and the list's context menu; a double click (or Details) opens the declaration
 	/// in DeclarationForm, Filter the filter dialog. Loading and batch operations show their progress
-	/// in the status bar.
+	/// in the status bar, which also tells when the list was last read from the store and has a
+	/// button (F5) to read it again.
 	/// </summary>
 	public class DeclarationsListForm : Form, IeDeklaracjeForm
 	{
@@ -31,13 +34,28 @@
 		readonly StatusStrip statusStrip = new StatusStrip();
 		readonly DeclarationOperationItems operationItems = new DeclarationOperationItems();
 		readonly DeclarationOperationInvoker invoker = new DeclarationOperationInvoker();
-		readonly DeclarationLoader loader = new DeclarationLoader();
+		readonly ToolStripStatusLabel loadedLabel = new ToolStripStatusLabel();
+		// Disabled until the first load ends and during every later one. The text is escaped to
+		// keep this file ASCII.
+		readonly ToolStripButton reloadButton = new ToolStripButton
+		{
+			Text = "Od\u015Bwie\u017C (F5)",
+			DisplayStyle = ToolStripItemDisplayStyle.Text,
+			Enabled = false
+		};
 		IDeclarationFilter filter = new DeclarationFilter();
 		/// <summary>
-		/// Set only through the loader's out parameters. ShowFilter calls ToArray on them, so the
-		/// filter dialog needs a load to have run first.
+		/// Set only when a load completes. ShowFilter calls ToArray on them, so the filter dialog
+		/// needs a load to have run first.
 		/// </summary>
 		List<string> repositories, modules, nips;
+		/// <summary>
+		/// The range of the last completed load. An empty value means that all modules or all
+		/// repositories were loaded.
+		/// </summary>
+		string loadedModule, loadedRepository;
+		/// <summary>When the last load completed; null when none has.</summary>
+		DateTime? loadedAt;
 
 		public DeclarationsListForm()
 		{
@@ -56,16 +74,15 @@
 			// label.
 			listControl.SelectedIndexChanged += (s, e) => EnableOperations();
 
-			loader.BeginLoading += BeginProgress;
-			loader.LoadingProgress += ShowProgress;
-			loader.EndLoading += EndProgress;
-			// The invoker reuses the loader's progress handlers, so batch operations and loading
-			// report the same way.
+			reloadButton.Click += (s, e) => ReloadDeclarations();
+			// CreateLoader attaches the same progress handlers to each loader, so batch operations
+			// and loading report the same way.
 			invoker.BeginAction += BeginProgress;
 			invoker.ActionProgress += ShowProgress;
 			invoker.EndAction += EndProgress;
 
-			statusStrip.Items.AddRange(new ToolStripItem[] { statusLabel, progressBar });
+			// The reload button is not on the toolbar, because operationItems manages the items there.
+			statusStrip.Items.AddRange(new ToolStripItem[] { statusLabel, progressBar, loadedLabel, reloadButton });
 			Controls.Add(listControl);
 			Controls.Add(toolStrip);
 			Controls.Add(statusStrip);
@@ -78,8 +95,9 @@
 			set
 			{
 				// Only the title changes here. The list applies the filter on the next
-				// RefreshList. A filter set before the form is shown also decides what is loaded,
-				// because its Module and Repository build the ClientContext.
+				// RefreshList. A filter set before the form is shown also decides what is loaded
+				// first, because its Module and Repository build the ClientContext. One set later
+				// decides it on the next reload, if it reaches outside the loaded range.
 				filter = value;
 				SetTitle();
 			}
@@ -105,22 +123,64 @@
 			base.OnShown(e);
 			// Loading starts after base.OnShown, so the form is already on screen when progress
 			// appears. This line also reads filter.Module, so the filter must not be null by then.
-			LoadDeclarations();
-		}
-
-		void LoadDeclarations()
-		{
-			loader.LoadDeclarations(new ClientContext(filter.Module, filter.Repository), out repositories, out modules, out nips);
+			LoadDeclarations(filter.Module, filter.Repository, filter);
+		}
+
+		/// <summary>
+		/// Loads the given range and shows it through the wanted filter, which becomes the current
+		/// one. When the load throws, the list, the filter and the choice lists stay as they were.
+		/// </summary>
+		void LoadDeclarations(string module, string repository, IDeclarationFilter wanted)
+		{
+			DeclarationLoader loader = CreateLoader();
+			List<string> newRepositories, newModules, newNips;
+			string previousStatus = statusLabel.Text;
+			bool completed = false;
+			reloadButton.Enabled = false;
+			try
+			{
+				loader.LoadDeclarations(new ClientContext(module, repository), out newRepositories, out newModules, out newNips);
+				completed = true;
+			}
+			finally
+			{
+				// Also after a failure, so that the user can try again.
+				reloadButton.Enabled = true;
+				if (!completed)
+				{
+					// EndLoading may not have come.
+					progressBar.Visible = false;
+					statusLabel.Text = previousStatus;
+				}
+			}
+			repositories = newRepositories;
+			modules = newModules;
+			nips = newNips;
+			loadedModule = module;
+			loadedRepository = repository;
+			loadedAt = DateTime.Now;
+			loadedLabel.Text = string.Format("Wczytano: {0:T}", loadedAt);
+			filter = wanted;
 			// The loaded set replaces the list's whole content. RefreshList then applies the
 			// filter.
 			listControl.Declarations = loader.Declarations;
 			RefreshList();
 		}
 
+		/// <summary>A new loader for each load, so that nothing is carried over from the previous one.</summary>
+		DeclarationLoader CreateLoader()
+		{
+			DeclarationLoader loader = new DeclarationLoader();
+			loader.BeginLoading += BeginProgress;
+			loader.LoadingProgress += ShowProgress;
+			loader.EndLoading += EndProgress;
+			return loader;
+		}
+
 		void RefreshList()
 		{
-			// The filter is handed over again on every refresh because ShowFilter replaces the
-			// filter object.
+			// The filter is handed over again on every refresh because ShowFilter and
+			// LoadDeclarations replace the filter object.
 			listControl.DeclarationFilter = filter;
 			listControl.RefreshList();
 			EnableOperations();
@@ -134,6 +194,31 @@
 			// This overwrites the status label, including any action name BeginProgress left
 			// there.
 			statusLabel.Text = string.Format("Deklaracje: {0}", listControl.DeclarationCount);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				// Bit 30 is set on the repeats of a key held down. Only the first press reloads.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+					ReloadDeclarations();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		void ReloadDeclarations()
+		{
+			// F5 comes here even when the button is disabled.
+			if (!reloadButton.Enabled)
+				return;
+			// The loaded range is kept when it is enough. Loading only what a narrower filter
+			// names would also shorten the choice lists of the filter dialog.
+			if (LoadedRangeCovers(filter))
+				LoadDeclarations(loadedModule, loadedRepository, filter);
+			else
+				LoadDeclarations(filter.Module, filter.Repository, filter);
 		}
 
 		void OperationItemClicked(object sender, DeclarationOperationType operation)
@@ -183,6 +268,7 @@
 
 		void ShowFilter()
 		{
+			IDeclarationFilter chosen;
 			// The choice lists come from the last load. ToArray hands the dialog copies of them.
 			using (DeclarationFilterForm form = new DeclarationFilterForm(filter, repositories.ToArray(), modules.ToArray(), DeclarationTypes.GetAllTypes(), nips.ToArray()))
 			{
@@ -190,9 +276,34 @@
 				if (form.ShowDialog(this) != DialogResult.OK)
 					return;
 				// Read while the dialog still exists, before the using block disposes it.
-				filter = form.Filter;
-			}
-			RefreshList();
+				chosen = form.Filter;
+			}
+			if (LoadedRangeCovers(chosen))
+			{
+				filter = chosen;
+				RefreshList();
+			}
+			else
+			{
+				// The rows asked for were never loaded. The load takes over the filter only when it
+				// succeeds.
+				LoadDeclarations(chosen.Module, chosen.Repository, chosen);
+			}
+		}
+
+		/// <summary>Whether the last load read everything that the filter's module and repository ask for.</summary>
+		bool LoadedRangeCovers(IDeclarationFilter wanted)
+		{
+			return loadedAt.HasValue
+				&& Covers(loadedModule, wanted.Module)
+				&& Covers(loadedRepository, wanted.Repository);
+		}
+
+		static bool Covers(string loaded, string wanted)
+		{
+			// Loaded "R" covers only "R". An empty wanted value asks for all, so it needs an empty
+			// loaded one.
+			return string.IsNullOrEmpty(loaded) || loaded == wanted;
 		}
 
 		void BeginProgress(object sender, ProgressActionEventArgs e)
